Every number label counts to its new value in the same built-in time, so large totals and quick hits cannot be paced differently. Make the count duration adjustable per label, in the Inspector or from script. Zero or less should show the target at once, and untouched labels must keep today's pace.

The counting branch in Update computes the shown value with Mathf.Lerp from _from to _to, and the factor is the elapsed time divided by the literal 0.2925f. Because that number sits inside the expression, neither a prefab nor a script can slow a big total down or make a quick hit snappier. The need is only to let each label own that duration, since everything else in the branch already works from _from, _to and f_StartTime.

I want a public field on the component, next to the UILabel reference, because the class already exposes its prefabs and label that way and Unity then offers it in the Inspector. A duration argument on the delay methods would be the other route, but callers also assign num directly, and a property setter has no room for an extra argument. With a field, those assignments and the existing DelaySet and DelayUpdate calls compile unchanged. The initial value is 0.2925f, and existing prefabs, which have no saved value for the field, should pick it up.

Zero needs its own path. If Update runs at the same Time.time at which the count started, the division would be 0 / 0, which is NaN, and that would end up in _cur. A negative duration would give a negative factor that Lerp clamps to 0, so the label would stay at _from forever. For both I assign _to directly. That assignment stays inside the b_InDelay check, so a delayed label still waits before it changes. Changing the duration in the middle of a count rescales the factor straight away, so the value may jump; I accept that, as the setting is meant to be chosen before a count starts.

Going from 0 to 100, at 0.146 s the present line gives about 49.9, and the default gives the same. With a duration of 1 the value at that moment is 14.6, and with 0 it is 100 on the first frame that counts. A test should pin down the default pace, a longer duration, and both zero and a negative value reaching the target immediately. The comments that speak of a fixed time and of 0.2925 s also have to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives a UILabel that shows a number. Setting num counts the shown value from its current value
- * to the target over a fixed time. The delay methods use coroutines to postpone showing or setting
+ * to the target over f_CountTime seconds. The delay methods use coroutines to postpone showing or setting
  * that value. Effect bobs the object up and back down with MiniItween curves, and Jump launches it
  * on a JumpObject arc that fades it out and destroys it on landing. Init must run before Effect,
  * because Effect moves relative to the position Init records.
@@ -17,6 +17,7 @@
     public GameObject prefab_Add;//显示数值增加时的预制件
     public GameObject prefab_Minus;//显示数值减少时的预制件
     public UILabel text;//显示数值的文本
+    public float f_CountTime = 0.2925f;//数值渐变所用的时间(秒)，小于等于0时直接显示目标数值
 
     private Vector3 v3_InitScale;//初始缩放
     private Vector3 v3_InitPos;//初始位置
@@ -156,9 +157,18 @@
         //现在数字处理
         if (!b_InDelay && _cur != _to)
         {
-            // Lerp clamps its factor to 0..1, so a count takes 0.2925 s. Going from 0 to 100, at
-            // 0.146 s the factor is about 0.499, giving 49.9.
-            _cur = Mathf.Lerp(_from, _to, (Time.time - f_StartTime) / 0.2925f);
+            if (f_CountTime > 0f)
+            {
+                // Lerp clamps its factor to 0..1, so a count takes f_CountTime seconds. Going from
+                // 0 to 100 with the default 0.2925, at 0.146 s the factor is about 0.499, giving 49.9.
+                _cur = Mathf.Lerp(_from, _to, (Time.time - f_StartTime) / f_CountTime);
+            }
+            else
+            {
+                // Dividing by zero could give NaN, and a negative time would never leave _from, so
+                // both go straight to the target.
+                _cur = _to;
+            }
             // Going from 0 to 100, a value of 98.5 is set to exactly 100, which also stops this
             // branch on later frames.
             if (Mathf.Abs(_cur - _to) < 2)
